Deleting findings only works properly when everything selected is of one kind. The first selected item decides how the whole selection is treated, so a nonconformance picked after an observation is removed without anyone being asked whether to delete or disassociate it, and an observation picked after a nonconformance probably makes the delete fail. Users should be able to delete observations and nonconformances in one go. Each kind should get its own usual prompts, observations first, and declining any confirmation should leave the entire selection untouched. Selections of a single kind must behave as they do now.

DeleteFindings decides what to do with a whole selection by looking at selection[0] alone. If that item is an OccurrenceIncidentObservationFinding, the observation branch runs for every item; otherwise the else branch runs for every item. Nothing checks that the remaining items are of the same kind as the first, so the result of a mixed selection depends on the order in which the user happens to have selected the rows.

Take a selection of observation 5 followed by nonconformance 8. Today the observation prompt appears, and once it is accepted the loop calls editedStage.Findings.Remove on both findings. The user is never asked whether nonconformance 8 should be deleted or only disassociated, because deleteNCs lives in the other branch. Its classifications are also compared on FindingID, the key used for observations, so any that are tied to the nonconformance in another way probably stay behind.

Reverse the order and the outcome is different again. With nonconformance 8 first, the else branch runs, and the audit loop looks up every selected item with FindingByID and FindingType.NonConformance. For observation 5 that lookup probably returns null, and the next line reads ncFinding.AuditID without a check. The likely result is a NullReferenceException after the user has already answered the first nonconformance prompt.

The two branches themselves are sound for the kind they are written for. What is missing is a step that sorts the selection before either of them runs. I therefore split the selection into two lists, observations and nonConformances, using the same type test that the method applies to the first item today. Anything that is not an observation goes to the nonconformance list, which matches what the present else means, so I introduce no third category and no new assumption about which kinds exist.

The harder question is the order of prompts and removals. The simplest approach would keep both branches as they stand and turn the else into a second if. That has a real flaw: the observations would already be gone from editedStage by the time the nonconformance prompts open. Without save, editedIncident is the live incident, so cancelling at that point would leave a half-finished delete in memory. All the questions have to be answered before anything is removed.

To get that, the observation confirmation comes first and returns if it is declined. The nonconformance block follows, with its prompts still ahead of its own removal loop, and the observations are taken out last. At the point where a nonconformance prompt can still return, nothing of either kind has been touched. I prefer this to moving all the nonconformance prompts into a separate method, because the observation removal is the shorter and simpler piece to relocate and the nonconformance prompts can stay where they are.

The removal of observations becomes RemoveObservationFindings, which receives the incident, the stage and the list of observations. It does what the loops do now: it removes each finding from the stage, drops the classifications whose FindingID matches, and then makes a second pass over the risk assessments. The inner loops still count down from the end, which matters because they remove items from the collection they are walking. I keep the two passes instead of folding them into one, since merging them has nothing to do with mixed selections.

Going back to observation 5 and nonconformance 8 under the new lines: observations holds 5 and nonConformances holds 8. The user confirms the observation, then chooses between delete and disassociate for the nonconformance and answers the confirmation for that choice. Only 8 goes through the nonconformance loops, and only 5 is passed to RemoveObservationFindings. With the selection reversed the lists hold the same items, so the prompts come in the same order and the result is the same. The audit loop never sees observation 5, so the null dereference it would have caused goes away.

For a selection of one kind, one of the lists is empty. With only observations, the nonconformance block is skipped and the user sees the single observation prompt as today. With only nonconformances, the observation prompt is never evaluated, because the Count test stands to the left of the && operator, and RemoveObservationFindings loops over nothing. I call it without a Count check of its own, since an empty list already does the right thing.

Both modes of the save flag follow the same path. With save, editedIncident and editedStage belong to a clone and SaveIncident runs once at the end, after both kinds have been dealt with, so a mixed delete is a single save. Without save, the removals are made on the in-memory incident and the caller is left to save it. The call that removes the observations has to sit above the if (save) check, otherwise the clone would be written out with the observations still in it.

Two limits remain, and I leave them alone. The first selected item still decides the stage, so a selection that spans several stages is no better served than before; the summary keeps saying so. The audit loop also still reads AuditID without a null check, so a nonconformance that is missing from editedStage would probably still fail there. That is a question of stale data and not of mixed selections, and it deserves its own decision about what the user should be told.

Callers need no change, because the signatures stay as they are. The findings view controller passes a selection that has gone through CollectValidSelection, and whether that already narrows a selection to one kind still has to be checked. If it does, the mixed case cannot be reached from that screen until the command logic allows it, but the method is then ready for it and does not depend on its callers to filter.

Two comments would become untrue. The summary says the first item picks the branch for the whole selection, so it is rewritten to describe separate prompts per kind and the rule that declining a confirmation stops everything. The comment on the delete-or-disassociate question calls it the first prompt, which no longer holds when an observation has been confirmed before it, so it now speaks of this prompt. The file also needs System.Collections.Generic for the lists.

A test should pin down the mixed case in both orders and expect the same prompts and the same remaining findings. The most valuable case is declining the nonconformance confirmation after accepting the observation one, without save, and asserting that the stage still holds both findings and that the incident keeps its classifications and risk assessments. One selection of each single kind should show only its own prompts. The prompts are static calls and forms created in place, so such tests probably need a seam or a manual run.

@@ -8,6 +8,7 @@
  * stage must be saved through StageSaveRequired before an NC can be created against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -551,8 +552,9 @@
 		}
 
 		/// <summary>
-		/// The first selected item decides the stage and whether the observation or the
-		/// nonconformance branch runs for the whole selection.
+		/// The first selected item decides the stage. Observations and nonconformances may be
+		/// selected together: each kind gets its own prompts, observations first, and declining
+		/// any confirmation stops the whole delete before anything is removed.
 		/// </summary>
 		public void DeleteFindings(System.Windows.Forms.IWin32Window parentWindow, BusinessObjectSelection selection, bool save)
 		{
@@ -575,48 +577,31 @@
 			var editedIncident = save ? parentIncident.Clone() : incident;
 			var editedStage = save ? editedIncident.Stages.ItemByID(stage.ID) : stage;
 
-			if (selection[0] is OccurrenceIncidentObservationFinding)
-			{
-				if (!DeleteObservationFindingPrompt.DeleteFinding(parentWindow))
-				{
-					return;
-				}
-
-				//loop backwards so that we dont skip anything
-				foreach (OccurrenceIncidentFinding finding in selection)
-				{
-					editedStage.Findings.Remove(finding);
-
-					// Each classification whose FindingID matches the removed finding is removed
-					// with it.
-					for (int findingIndex = editedIncident.Classifications.Count - 1; findingIndex >= 0; findingIndex--)
-					{
-						var classification = editedIncident.Classifications[findingIndex];
-						if (classification.FindingID == finding.ID)
-						{
-							editedIncident.Classifications.Remove(classification);
-						}
-					}
-				}
-
-				// Risk assessments are cleared in a second pass over the selection, matched on
-				// FindingID as the classifications were.
-				foreach (OccurrenceIncidentFinding finding in selection)
-				{
-					//loop backwards so that we dont skip anything
-					for (int riskIndex = editedIncident.RiskAssessments.Count - 1; riskIndex >= 0; riskIndex--)
-					{
-						var risk = editedIncident.RiskAssessments[riskIndex];
-						if (risk.FindingID == finding.ID)
-						{
-							editedIncident.RiskAssessments.Remove(risk);
-						}
-					}
-				}
-			}
-			else
-			{
-				// The first prompt picks between deleting the nonconformances and only
+			var observations = new List<OccurrenceIncidentFinding>();
+			var nonConformances = new List<OccurrenceIncidentFinding>();
+
+			foreach (OccurrenceIncidentFinding finding in selection)
+			{
+				if (finding is OccurrenceIncidentObservationFinding)
+				{
+					observations.Add(finding);
+				}
+				else
+				{
+					nonConformances.Add(finding);
+				}
+			}
+
+			// The observations are confirmed here but removed only after the nonconformance
+			// prompts, so backing out of any of them leaves the whole selection as it was.
+			if (observations.Count > 0 && !DeleteObservationFindingPrompt.DeleteFinding(parentWindow))
+			{
+				return;
+			}
+
+			if (nonConformances.Count > 0)
+			{
+				// This prompt picks between deleting the nonconformances and only
 				// disassociating them; cancelling it stops the whole delete.
 				bool deleteNCs = false;
 
@@ -633,7 +618,7 @@
 				// Worked case: if any one selected NC has AuditID above zero, the flag is set. It
 				// is gathered before the confirmation so that the audit warning can follow it.
 				bool auditsAssociated = false;
-				foreach (OccurrenceIncidentFinding finding in selection)
+				foreach (OccurrenceIncidentFinding finding in nonConformances)
 				{
 					var ncFinding = editedStage.Findings.FindingByID(finding.ID, FindingType.NonConformance) as OccurrenceIncidentNonConformance;
 					if (ncFinding.AuditID > 0)
@@ -668,7 +653,7 @@
 					}
 				}
 
-				foreach (OccurrenceIncidentFinding finding in selection)
+				foreach (OccurrenceIncidentFinding finding in nonConformances)
 				{
 					var ncFinding = editedStage.Findings.FindingByID(finding.ID, FindingType.NonConformance) as OccurrenceIncidentNonConformance;
 					if (ncFinding != null)
@@ -690,10 +675,53 @@
 				}
 			}
 
+			// Every prompt has been answered by now, so the observations can go as well.
+			RemoveObservationFindings(editedIncident, editedStage, observations);
+
 			// Without save, the removals stay on the in-memory incident for the caller to save.
 			if (save)
 			{
 				SaveIncident(editedIncident);
+			}
+		}
+
+		/// <summary>
+		/// Takes the observations out of the stage, together with the classifications and risk
+		/// assessments of the incident that belong to them. It asks nothing and saves nothing;
+		/// an empty list changes nothing.
+		/// </summary>
+		private void RemoveObservationFindings(OccurrenceIncident incident, OccurrenceIncidentStage stage,
+			List<OccurrenceIncidentFinding> observations)
+		{
+			foreach (OccurrenceIncidentFinding finding in observations)
+			{
+				stage.Findings.Remove(finding);
+
+				// Each classification whose FindingID matches the removed finding is removed
+				// with it. Loop backwards so that we dont skip anything.
+				for (int findingIndex = incident.Classifications.Count - 1; findingIndex >= 0; findingIndex--)
+				{
+					var classification = incident.Classifications[findingIndex];
+					if (classification.FindingID == finding.ID)
+					{
+						incident.Classifications.Remove(classification);
+					}
+				}
+			}
+
+			// Risk assessments are cleared in a second pass over the observations, matched on
+			// FindingID as the classifications were.
+			foreach (OccurrenceIncidentFinding finding in observations)
+			{
+				//loop backwards so that we dont skip anything
+				for (int riskIndex = incident.RiskAssessments.Count - 1; riskIndex >= 0; riskIndex--)
+				{
+					var risk = incident.RiskAssessments[riskIndex];
+					if (risk.FindingID == finding.ID)
+					{
+						incident.RiskAssessments.Remove(risk);
+					}
+				}
 			}
 		}
 
